CheckFriendsChanges can report that the friends are unchanged when their scores have in fact moved. It accepts a friend as soon as that id turns up somewhere in the saved list and that score turns up somewhere too, even if the score belongs to someone else. Two friends who swap scores, or one who draws level with another, therefore go unnoticed, and a caller relying on the answer keeps an outdated row of cards. The check should return true only when each friend still has their own saved score, regardless of order.

CheckFriendsChanges answers whether the current friends still match LastSortedFriends, with true meaning that nothing changed. It first compares the counts and returns false if they differ. It then copies the saved entries into friendIDs and friendscores, and for each current friend asks whether the id is in the first list and the score is in the second. The two questions are independent, and that is the whole fault: once an entry is split across two lists, nothing remembers which score belonged to which id.

Take a saved pair where friend "a" has 100 and friend "b" has 200. If they swap, so that "a" has 200 and "b" has 100, the present condition finds both ids and both scores and the method returns true. The case of one friend catching up is probably more common: "a" climbs to 200 while "b" stays at 200. Both ids are known and 200 is in friendscores, so the answer is again true, although the score of "a" has doubled. A score that nobody held before, say 150, is caught today, which makes the fault easy to overlook.

The remedy is to keep each saved entry whole and compare id and score together. I gather the saved PlayerScorePosition objects into one list and, for each current friend, look for an entry that agrees on both fields. With the swap, "a" at 200 finds only "a" at 100 and "b" at 200, neither of which agrees, so the result is false. With the catch-up, "a" at 200 fails in the same way. If nothing has moved, each friend finds their entry and the result is still true.

A dictionary from id to score is the obvious alternative, and I decide against it. Adding the same id twice would throw, and so would a null id, whereas the present lists accept both without complaint. I don't know that such entries never reach the saved list, and a check that merely answers yes or no should not gain a new way to fail. A linear search costs no more in kind than the two Contains calls it replaces, and a friends row is probably short.

An entry that has been matched is taken out of the list. Without that, two current entries with the same id and score could both lean on one saved entry while another saved entry went unaccounted for. Because the counts are already known to be equal, pairing every current friend with a different saved entry also means that no saved entry is left over, so no second pass in the other direction is needed. The search and removal sit in a small private static helper, which keeps the loop as short as it is now and leaves the early return where it stands.

Order still plays no part. LastSortedFriends is presumably sorted, while the values of the incoming dictionary come in whatever order it yields, so comparing index by index would give false alarms. I also keep to id and score, the two fields the method looks at today. Widening it to names or pictures would be a separate decision about when the row deserves rebuilding.

The signature, the meaning of true and false, and the count test all stay. What a caller can notice is that false now comes back in cases that used to give true. FriendsPanelController rebuilds the row with ClearDeck and InitWithList, so the extra false answers probably lead to that same path. One thing still has to be checked: if the saved array holds the very same objects as the dictionary and they are updated in place, no comparison here could see a difference, before or after. The summary comment describes the loose matching as it works now, so it has to be rewritten as well.

Tests should pin down the swap and the catch-up as false, and identical data in a different order as true. A differing count and a score nobody held before should keep returning false. A repeated entry is worth one case too: saved "a" at 100 and "b" at 200 against "a" at 100 twice gives true today, and must give false because the second "a" has nothing left to pair with.

@@ -106,26 +106,25 @@
 	}
 	
 	/// <summary>
-	/// Returns false when the count differs from LastSortedFriends. Ids and scores are looked up in
-	/// separate lists, so a match only needs both values to appear somewhere, not in the same
-	/// entry.
+	/// Returns true when the friends still match LastSortedFriends: the counts are equal and every
+	/// friend pairs up with a saved entry of its own that holds both the same id and the same
+	/// score. Returns false otherwise. The order of the entries does not matter.
 	/// </summary>
 	public bool CheckFriendsChanges(Dictionary<int, PlayerScorePosition> friends)
 	{
-		List<string> friendIDs = new List<string>();
-		List<int> friendscores = new List<int>();
+		// Saved entries that have not been paired with a current friend yet.
+		List<PlayerScorePosition> unmatched = new List<PlayerScorePosition>();
 		if (transform.parent.GetComponent<FriendsPanelController>().LastSortedFriends.Length!=friends.Count)
 		{
 			return false;
 		}
 		foreach (PlayerScorePosition friend in transform.parent.GetComponent<FriendsPanelController>().LastSortedFriends)
 		{
-				friendIDs.Add(friend.id);
-				friendscores.Add(friend.score);
+				unmatched.Add(friend);
 		}
 		foreach (PlayerScorePosition currentFriend in friends.Values)
 		{
-			if (!friendIDs.Contains(currentFriend.id) || !friendscores.Contains(currentFriend.score))
+			if (!TakeMatchingEntry(unmatched, currentFriend))
 				return false; 
 		}
 		return true;
@@ -133,6 +132,24 @@
 
 	}
 	
+	/// <summary>
+	/// Removes the first entry that holds both the id and the score of the given player. Returns
+	/// false and leaves the list as it is when there is no such entry.
+	/// </summary>
+	private static bool TakeMatchingEntry(List<PlayerScorePosition> entries, PlayerScorePosition player)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].id == player.id && entries[i].score == player.score)
+			{
+				// One saved entry stands for one friend only, so it must not match a second time.
+				entries.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool CheckMineChanges()
 	{
 		Mine = GetMine();
